Reading ResourceID on a static object whose OID matches no ResourceIDs member quietly returns a value without a name. An OID too large for the enum may even come back as the key of a different object. Since this property is the key for repository access, a bad key then travels on and fails, or hits the wrong object, far from the cause. Reading it should instead raise an InvalidOperationException that states the OID and the object type. Known OIDs must give the same key as today, objects with OID 0 must still return 0, and loading data must not become stricter.

The ResourceID getter is a bare cast of OID_Long to the ResourceIDs enum. The comment above it admits the gap: no check is made, and an OID with no matching member converts without error and simply has no name. For an ordinary number that would be tolerable, but this property is documented as the key used to access each static object like in a database. A key that names nothing is not a usable answer, and the caller has no sign that anything is wrong.

There are two ways the cast goes wrong. The first is certain from the language: C# lets an enum variable hold any value of its underlying type, so an undeclared number passes straight through. The second depends on types declared elsewhere. OID_Long is probably a long and ResourceIDs probably has the default int underlying type. If so, and the project builds without overflow checking, as is the default, the cast drops the upper bits. The result can then be a perfectly valid member that belongs to another object, which is worse than a nameless one.

Take an OID of 5000 and suppose ResourceIDs declares no such member. Today the getter returns an enum value of 5000, which prints as the bare number. With the check it throws an InvalidOperationException whose message says that the OID 5000 of the static object type in question is not a known resource ID. Now take 4294967297, again assuming an int enum. Today it wraps to 1, so the object presents whatever key has that value. With the check the conversion overflows, that is treated as unknown, and the same exception appears with the full OID in it.

That second example is why Enum.IsDefined on its own is not enough. Applied after a plain cast it would look at the wrapped 1, find a member if there is one, and approve the wrong key. So the conversion runs in a checked context first, and only a value that survives it is tested for being declared. An OverflowException is caught close to the cast and turned into the same "not known" answer, so callers deal with one exception type whichever way the OID is bad. If the enum turns out to be as wide as the OID, the overflow branch never fires and the declared-member test does all the work.

OID 0 needs its own rule. The parameterless constructor creates an unassociated instance, and such an object probably carries an OID of 0. Code that inspects one before it is filled, a debugger or a bound grid for instance, gets 0 today and has done nothing wrong. I return 0 for that case before any check, regardless of whether ResourceIDs declares a zero member. The constructor comment should say so, because the difference between an unassociated object and one with a bad OID now matters to a reader.

I considered rejecting the data in LoadData, which would catch the problem earlier. I decide against it. A server may well know static objects that this client's enum does not, and refusing to load them would take away everything else about the object just because its key is unknown. LoadData keeps forwarding to the base loader, and its comment records that the tolerance is deliberate, so nobody later moves the check there by mistake.

Returning some fallback member, or 0, for an unknown OID is the other option. It avoids an exception from a property getter, which I would normally like, but it makes a bad OID look like an unassociated object and hides exactly the fact the caller needs. InvalidOperationException fits, since no argument is wrong; it is the state of the object that does not allow an answer.

The visible change is therefore limited to non-zero OIDs without a declared member. Code that reads ResourceID merely to display such a number will now get an exception, and it is worth checking whether any caller does that. For a declared member the checked cast yields the same value as the plain one. One assumption remains to be confirmed: ResourceIDs should not be a flags enum, because Enum.IsDefined refuses combined values that have no name of their own.

A test should pin down four cases on a small concrete subclass: a declared OID returns its member, OID 0 returns 0 without throwing, an undeclared OID throws with the number in the message, and an OID beyond the enum's range throws rather than returning a wrapped member. A fifth is useful for LoadData, showing that data with an undeclared OID still loads and that only the later read of ResourceID fails.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Access: Read <br />
         /// This is the static objects key to access each static object like in a database.
+        /// An object with the OID 0 returns 0. Any other OID that matches no declared
+        /// resource ID is no valid key, and reading this property then throws an
+        /// <see cref="InvalidOperationException"/>.
         /// You need the session and the resource ID with the static objects class constructor to
         /// instantiate a static object:
         /// <code>
@@ -29,10 +32,45 @@
         {
             get
             {
-                // The key is OID_Long cast to ResourceIDs. No check is made here: an OID with no
-                // matching enum member still converts without error and simply has no name.
-                return (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs)OID_Long;
+                // The OID 0 stands for "no key yet". It is passed on as it is, whether or not
+                // ResourceIDs declares a member with this value.
+                if (OID_Long == 0)
+                {
+                    return (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs)0;
+                }
+
+                Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs resourceID;
+                if (!TryConvertOid(out resourceID))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The OID {0} of the static object type {1} is not a known resource ID.",
+                        OID_Long, GetType().FullName));
+                }
+                return resourceID;
             }
+        }
+        #endregion
+
+        #region OID conversion
+        /// <summary>
+        /// Converts the OID of this object to a declared resource ID.
+        /// </summary>
+        /// <param name="resourceID">The resource ID; only valid if true is returned.</param>
+        /// <returns>False if the OID matches no declared resource ID.</returns>
+        private bool TryConvertOid(out Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs resourceID)
+        {
+            try
+            {
+                // Checked, because an OID beyond the range of the enum must not wrap around
+                // to the key of a different static object.
+                resourceID = checked((Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs)OID_Long);
+            }
+            catch (OverflowException)
+            {
+                resourceID = 0;
+                return false;
+            }
+            return Enum.IsDefined(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs), resourceID);
         }
         #endregion
 
@@ -44,7 +82,8 @@
         internal void LoadData(Contracts.Data.Architecture.BaseClasses.StaticObjectBase data)
         {
             // This only forwards to the base loader, because static objects load no fields of
-            // their own here.
+            // their own here. An OID without a matching resource ID is deliberately not rejected
+            // at this point: the object stays loadable, and only reading ResourceID fails.
             base.LoadData(data);
         }
         #endregion
@@ -59,7 +98,8 @@
         #endregion
 
         /// <summary>
-        /// Creates an unassociated instance of the static object.
+        /// Creates an unassociated instance of the static object. As long as its OID is 0,
+        /// ResourceID returns 0 and does not throw.
         /// </summary>
         protected StaticObjectBase()
         { }
